The card reader configuration does not survive a round trip. Setting `CardCfg` with a device's 14 or more bytes and reading it back returns a new array built only from the controls. Bytes 6 to 13 come back as zero, and so do the low seven bits of byte 4, even though no control in this editor shows or changes them. Saving settings after merely opening the editor can therefore wipe values the device already holds.

Reading the configuration back should return those untouched parts exactly as they were loaded. There should also be a way to drop the kept bytes when preparing a configuration for a device that was never loaded.

The `CardCfg` setter takes at least 14 bytes and copies bits from input bytes 0 to 5 into the controls. The getter, `getBytesFromUserControl`, allocates `new byte[14]`, fills indexes 0 to 5 from the controls and returns the array. Its own comment says the remaining eight stay zero. Nothing remembers what was passed in, so bytes 6 to 13 of the device configuration are lost on every read-back.

Within the six bytes the getter does write, almost every bit belongs to a control. Byte 0 is the enabled flag. Bytes 1 and 2 are the firm number. Byte 3 holds the card type in the low five bits plus the 0x20, 0x40 and 0x80 flags. Byte 5 has all eight bits mapped. Byte 4 is the exception: `param2` starts at 0 and only 0x80 comes from `cbIdentityBuzzer`, so the low seven bits are always dropped.

My plan is to keep a private copy of the first 14 bytes the setter receives and let the getter start from that copy instead of from zeros. The copy is taken right after the null and length checks, before the two padding bytes are inserted, so its indexes are the caller's indexes. If either check throws, the stored copy is left as it was. I copy into a fresh array rather than keeping the reference, because the caller may reuse or change its buffer afterwards. The getter copies the kept bytes into its own new array, so callers cannot reach the stored copy either.

In the getter, bytes 0, 1, 2, 3 and 5 are still overwritten completely, so for those the controls win exactly as today. For byte 4, `param2` starts from the kept value masked with 0x7F, and the identity buzzer then sets 0x80 as before. When that checkbox is off, the top bit comes out clear even if it was set in the loaded data, which is what the user asked for. Bytes 6 to 13 are simply the kept values.

I considered a narrower fix that only carries bytes 6 to 13 over. That would still lose the spare bits of byte 4, and those sit in a byte the editor writes anyway, so they are the easiest to clobber without noticing. I also considered reading back the whole array the caller passed, which can be longer than 14. But the getter's result is 14 bytes long, and I keep it that way, so only the first 14 input bytes are kept.

Byte 0 stays as it is. The setter treats only 0x06 as enabled, and the getter writes 0x06 or 0x00. A loaded byte 0 of some other value therefore still comes back as 0x00. Changing that would change what "enabled" means for stored data, and that is outside this request.

Here is an example. Input bytes 0 to 6 are 0x06, 0x34, 0x12, 0x45, 0x83, 0x12, 0xAA, and the rest are zero. The setter checks the reader box, shows firm number 4660, selects index 4 with the tacho box checked, and checks the identity buzzer because 0x83 has 0x80 set. Byte 5 (0x12) checks drive type and in-slot access. With no user changes, the present getter returns 0x06, 0x34, 0x12, 0x45, 0x80, 0x12, 0x00 and zeros after that. The new getter returns 0x06, 0x34, 0x12, 0x45, 0x83, 0x12, 0xAA, matching the input. If the user then unchecks the identity buzzer, byte 4 becomes 0x03 instead of 0x00.

Keeping state creates one new edge case. A control that was loaded for one device and is then used to build a fresh configuration would carry the old device's extra bytes. Before any assignment the kept copy is null and the getter behaves as today, with zeros. For the reuse case I add a public `ClearLoadedCardCfg` that drops the copy and leaves the controls alone. Existing callers that only get and set `CardCfg` need no change and compile as before. The two frames that hold a `CardReaderControl` field probably assign the configuration before reading it, but that still has to be checked for any flow that reads without a prior set.

Several comments need to be updated so they stay true: the file header's description of the getter, the setter's remark that bytes after the sixth are not read, the getter's "remaining eight stay zero" note, the `param2` section, and the `CardCfg` summary. The new field gets a summary saying what it holds and when it is null.

Tests should pin down the following. Setting the example array and reading it back gives the same 14 bytes. Reading before any set gives zeros beyond the control bits, as today. After the buzzer is unchecked, byte 4 keeps only its low seven bits. A 20-byte input yields a 14-byte result that holds its first 14 bytes. Changing the caller's array after the set has no effect on the result. After `ClearLoadedCardCfg`, bytes 6 to 13 read as zero again while the control-driven bytes are unchanged.

@@ -2,7 +2,8 @@
  * Lets a user edit driver card reader settings and converts them to and from a packed
  * configuration byte array. The `CardCfg` setter unpacks the bytes into checkboxes, a combo box,
  * radio buttons and a number field. The getter packs the same controls back into a fresh 14-byte
- * array. Tachograph address, port, prefix and the hide-position flag are separate string and bool
+ * array, starting from the bytes last set so that bytes and bits no control edits are returned
+ * unchanged. Tachograph address, port, prefix and the hide-position flag are separate string and bool
  * properties outside that array. Event handlers enable or disable dependent controls, and an
  * optional mediator is asked to switch external card reader settings off or on when the reader
  * checkbox changes. `ValidateControl` marks bad input through the error provider and reports
@@ -42,6 +43,12 @@
         /// the setter fall back to index 0.
         /// </summary>
         private Dictionary<int, int> code2Index = new Dictionary<int, int>();
+        /// <summary>
+        /// Copy of the first 14 bytes last passed to the `CardCfg` setter, or null before the first
+        /// assignment. The getter starts from it so that bits and bytes the control does not edit
+        /// are handed back unchanged.
+        /// </summary>
+        private byte[] loadedCfg;
 
         private IContainer components;
         private GroupBox grpDrvierCard;
@@ -162,7 +169,9 @@
         /// <summary>
         /// The two zero bytes inserted in front shift every index by two, so `settings[2]` through
         /// `settings[7]` are input bytes 0 to 5. This matches the layout written by
-        /// `getBytesFromUserControl`. Any bytes after the sixth are not read.
+        /// `getBytesFromUserControl`. Bytes after the sixth are not shown in any control, but the
+        /// first 14 input bytes are kept so the getter can return the parts the control does not
+        /// edit.
         /// </summary>
         private void setBytesToUserControl(byte[] settings)
         {
@@ -175,6 +184,11 @@
             {
                 throw new ArgumentException(DbTranslator.Translate("Byte parameter must be at least of length 14."));
             }
+
+            // Keep the caller's bytes before padding so the getter can restore the parts that no
+            // control represents. A copy is taken so later changes to the caller's array do not leak in.
+            this.loadedCfg = new byte[14];
+            Array.Copy(settings, this.loadedCfg, 14);
 
             List<byte> res = new List<byte>(settings);
             res.Insert(0, 0x00);
@@ -227,9 +241,14 @@
         /// <returns>the byte array</returns>
         private byte[] getBytesFromUserControl()
         {
-            // Only bytes 0 to 5 are written, and the remaining eight stay zero. Each call builds a
-            // new array from the current control state.
+            // Bytes 0 to 5 are written from the controls. Bytes 6 to 13 and the bits of byte 4 that
+            // no control represents are taken from the last array passed to the setter, or stay
+            // zero if none was. Each call builds a new array, so callers cannot change the kept copy.
             byte[] res = new byte[14];
+            if (this.loadedCfg != null)
+            {
+                Array.Copy(this.loadedCfg, res, 14);
+            }
             ushort firmNumber = 0;
             byte fn_high = 0;
             byte fn_low = 0;
@@ -247,8 +266,8 @@
             if (this.cbCardTacho.Checked) { param |= 0x40; }
             if (this.cbButtonBuzzer.Checked) { param |= 0x80; }
 
-            // Param 2
-            byte param2 = 0;
+            // Param 2: only the top bit belongs to a control; the low seven bits are kept as loaded.
+            byte param2 = (byte)(res[4] & 0x7F);
             if (this.cbIdentityBuzzer.Checked) { param2 |= 0x80; }
 
             // Param 3
@@ -275,12 +294,23 @@
 
         /// <summary>
         /// Round-trip point for the packed configuration. Setting it requires at least 14 bytes and
-        /// throws on null or shorter input.
+        /// throws on null or shorter input. Getting it returns bytes 6 to 13 and the low seven bits
+        /// of byte 4 as they were last set, because no control edits them.
         /// </summary>
         public byte[] CardCfg
         {
             get { return getBytesFromUserControl(); }
             set { setBytesToUserControl(value); }
+        }
+
+        /// <summary>
+        /// Drops the bytes kept from the last `CardCfg` assignment, so the next read again fills
+        /// everything the controls do not cover with zeros. Use it before building a configuration
+        /// for a device whose existing bytes were never loaded. The controls keep their state.
+        /// </summary>
+        public void ClearLoadedCardCfg()
+        {
+            this.loadedCfg = null;
         }
 
         public string TachographIP
